An organization tree node can only describe itself. Code that has loaded several levels has no way to keep a node together with the nodes below it. It must copy the parent's level code and the tree-wide settings onto every node, and set the has-children flag by hand even when the children are already loaded.

Let nodes be joined into a tree and taken out again, with those values agreeing across it and impossible structures refused. Nodes used on their own must read exactly as today, and anything that binds to or serializes a node must see no new properties.

The class describes itself as plain get/set properties with no logic of their own, and the lines bear that out: DmParentLev, Isvirtual, IsQY, TreeJb02Type and HasChildren each return one private field and nothing else. That is fine for a flat row. It is thin for something whose whole subject is a tree, because a node knows about a parent level and about having children, yet holds no reference to either.

The consequence is that every relation has to be restated by whoever fills the node. The calling code assigns TreeJb02Type, IsQY and Isvirtual from values that look common to the whole request, sets DmParentLev by hand, and turns a haschild column into HasChildren. Nothing keeps those copies consistent once several levels are in memory together, and a consumer that wants the levels nested has to maintain its own lookup beside the nodes.

I want the links to live in the node, since the node already owns the values that depend on them. A separate wrapper class would leave HasChildren and DmParentLev as unrelated copies, which is the very thing that can drift. So each node gets a private reference to its parent and a private list of children, and both stay unused for a node that is never attached to anything.

The way in and out matters more than the storage. I do not want Parent or Children as public properties. A node like this is probably turned into JSON or bound by name somewhere in the web layer, and a Parent property pointing back at a node whose Children contain it is a cycle that many serializers reject. Even without the cycle, new members would change the output. Methods avoid both problems, so AddChild, RemoveChild and GetChildren are the whole public surface.

HasChildren needs some care, because it has two meanings that must coexist. Today it is only a bool a caller sets, and callers set it from the database for nodes whose children may not be fetched yet. That announcement has to survive, so the getter returns true when the list holds something and otherwise falls back to the stored flag. The setter keeps storing what it is given. Setting false on a node that has attached children therefore still reads true, which I think is the honest answer.

DmParentLev goes by its name: for an attached node it should be the level code of the node above. I read it from the parent on demand instead of copying it in AddChild, because a copy goes stale if the parent's DmLevCod is filled in after the child is attached. The stored field is left alone, so an assigned value comes back when the node is detached. One caller assigns a row's dmlevcod column to this property, so whoever starts nesting those rows should check that the column really carries the parent's code. Unattached nodes are not affected either way.

Isvirtual, IsQY and TreeJb02Type follow the same pattern, each asking the parent when there is one. Since the parent's getter does the same, the question climbs to the topmost node, and one assignment there covers the tree. I leave Group out on purpose. Callers give it a per-row GroupID in one place, so a group node nested under another group needs its own value, and inheriting it would be wrong.

I considered treating an empty string as not set and inheriting only in that case. I reject it because a caller may assign an empty string deliberately; one of them does exactly that with DmParentLev. A rule based on whether the node is attached is easier to state and does not reinterpret any value. The cost is that an assignment to one of these properties on an attached node is stored but not read back until it is detached, and the comments have to say so for DmParentLev, where it is most likely to surprise.

Take a parent with DmLevCod "001" and IsQY "1", and a child left at its defaults. Under the present lines the child reads an empty DmParentLev and an empty IsQY, and the parent's HasChildren is false unless somebody remembers to set it. After the parent takes the child through AddChild, the child reads "001" and "1", and the parent's HasChildren is true. If the parent's code later becomes "002", the child reads "002" without any further call.

Now take a node on its own with HasChildren set to true and DmParentLev set to "001". The present getters return true and "001". The new ones find an empty list and no parent, fall through to the same two fields, and return true and "001" again. This is the path existing callers are on, so what they read does not move.

Because the getters climb through parents, a loop in the links would make them recurse without end. AddChild therefore has to be strict. It starts at the receiving node, walks upward, and refuses if it meets the node being added, which covers both adding a node to itself and adding an ancestor below its own descendant. It also refuses a node that already has a parent, since accepting it would leave the node in two lists while pointing at only one of them. Moving a node is thus an explicit RemoveChild followed by an AddChild.

These refusals are exceptions: ArgumentNullException for a missing child and InvalidOperationException for the two structural cases. All the checks run before either link is written, so a refused call leaves both nodes as they were. RemoveChild is milder and returns false for a node that is not a direct child, because nothing is broken by asking. GetChildren hands out a read-only view of the list, as a caller adding to the list directly would bypass the parent link. The view keeps the order in which children were added, so rows sorted by a query stay sorted.

The opening comment on the class claims there is no logic, and the summary on HasChildren says a node reads as childless until a caller sets it. Both become false and need rewording. The list type and the exceptions need System.Collections.Generic and System imported. I keep to the C# already used here, with explicit fields and the this prefix, so no newer language version is required.

Tests should pin the unattached node first: assigned values come back and HasChildren follows its flag. Then they should cover an attached grandchild reading the three settings from the top, DmParentLev following a later change of the parent's DmLevCod, and a detached child returning to its stored values. Each refusal deserves a case, including an ancestor added two levels down, with a check that the child list is unchanged afterwards. Reflecting over the public properties and finding no new names would protect the binding promise.

@@ -1,7 +1,11 @@
 /*
- * Holds the values for one organization tree node as plain get/set properties with no logic of
- * their own, so the node can be filled in one place and read elsewhere.
+ * Holds the values for one organization tree node as get/set properties, so the node can be filled
+ * in one place and read elsewhere. Nodes can also be linked into a tree; an attached node reads its
+ * parent level and the tree-wide settings from the node above it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolraDex.OrgTree.Web
 {
     public class NewOrgTree
@@ -34,6 +38,12 @@
         private string isqy="";
         private string treejb02type="";
         private string check="";
+        /// <summary>
+        /// Links to the nodes above and below, unused while a node stands alone. They are reached
+        /// through methods, not properties, so binding or serializing a node does not see them.
+        /// </summary>
+        private NewOrgTree parent;
+        private readonly List<NewOrgTree> children = new List<NewOrgTree>();
         public NewOrgTree()
         {
 
@@ -75,17 +85,21 @@
             set { this.dmCpt = value; }
         }
         /// <summary>
-        /// It is backed by a bool that defaults to false, so a node reads as childless until a
-        /// caller sets it.
+        /// Reads true while a child is attached. Otherwise it is the value a caller set, false by
+        /// default, so a node can announce children that are not loaded yet.
         /// </summary>
         public bool HasChildren
         {
-            get { return this.hasChildren; }
+            get { return this.children.Count > 0 || this.hasChildren; }
             set { this.hasChildren = value; }
         }
+        /// <summary>
+        /// For an attached node this is the DmLevCod of its parent; a value assigned here is kept
+        /// but only read while the node has no parent.
+        /// </summary>
         public string DmParentLev
         {
-            get { return this.dmparentlev; }
+            get { return this.parent == null ? this.dmparentlev : this.parent.DmLevCod; }
             set { this.dmparentlev = value; }
         }
         public string InpAbr
@@ -103,19 +117,28 @@
             get { return this.title;  }
             set { this.title = value; } 
         }
+        /// <summary>
+        /// Tree-wide setting: an attached node reads the value of the topmost node.
+        /// </summary>
         public string Isvirtual
         {
-            get { return this.isvirtual; }
+            get { return this.parent == null ? this.isvirtual : this.parent.Isvirtual; }
             set { this.isvirtual = value; }
         }
+        /// <summary>
+        /// Tree-wide setting: an attached node reads the value of the topmost node.
+        /// </summary>
         public string IsQY
         {
-            get { return this.isqy; }
+            get { return this.parent == null ? this.isqy : this.parent.IsQY; }
             set { this.isqy = value; }
         }
+        /// <summary>
+        /// Tree-wide setting: an attached node reads the value of the topmost node.
+        /// </summary>
         public string TreeJb02Type
         {
-            get { return this.treejb02type; }
+            get { return this.parent == null ? this.treejb02type : this.parent.TreeJb02Type; }
             set { this.treejb02type = value; }
         }
         public string Check
@@ -124,5 +147,52 @@
             set { this.check = value; }
         }
 
+        /// <summary>
+        /// Attaches a node below this one, after any children already there. The node must not have
+        /// a parent yet and must not be this node or one of its ancestors.
+        /// </summary>
+        public void AddChild(NewOrgTree child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child.parent != null)
+            {
+                throw new InvalidOperationException("The node already has a parent.");
+            }
+            for (NewOrgTree above = this; above != null; above = above.parent)
+            {
+                if (above == child)
+                {
+                    throw new InvalidOperationException("A node cannot be placed below itself.");
+                }
+            }
+            child.parent = this;
+            this.children.Add(child);
+        }
+
+        /// <summary>
+        /// Detaches a direct child, which then reads its own stored values again. Returns false if
+        /// the node is not a direct child of this one.
+        /// </summary>
+        public bool RemoveChild(NewOrgTree child)
+        {
+            if (!this.children.Remove(child))
+            {
+                return false;
+            }
+            child.parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the attached children in the order they were added.
+        /// </summary>
+        public IList<NewOrgTree> GetChildren()
+        {
+            return this.children.AsReadOnly();
+        }
+
     }
 }
